A quad batch quietly throws away every quad queued after the first 1000. Nothing tells the caller, so a busy scene just loses whatever was queued last. Everything queued should be drawn, in the order it was queued, however many quads there are. Existing callers should need no changes, and a frame that fits today should still go out as one draw call. Memory is slow to allocate, so space taken for a busy frame should be reused, but handed back gradually once it has gone unneeded for a while. The class comment should make clear that the queue lasts until Reset.

The problem sits at the top of QueueQuad. When batched_quads equals batch_size, the method returns without storing anything. It has no return value and raises nothing, so a caller has no way to learn that its quad is gone. Since batch_size is 1000, quad number 1001 and every one after it disappears until Reset is called.

The loss is also biased, because the quads that vanish are always the last ones queued. With blended sprites those are the ones that would be drawn on top, so the newest things in a crowded scene are the most likely to be missing. ParticleEmitter queues a billboard per particle and then renders and resets its own batch, so a dense emitter is just the kind of user that could reach the ceiling.

The cheapest response is a larger constant, but that only moves the cliff. The comment above the constant explains why there is a maximum at all: the vertex array is handed directly to the draw call, and a big array means a lot of temporary data. The indices are also 16 bit, so one draw can address only so many vertices. Every batch would pay for the larger array as well, even one holding a handful of quads.

Growing a single array by reallocating has the same trouble with indices, and it copies all the vertices each time it grows. Drawing early when the array fills is no better: QueueQuad has no device to draw with, and the caller has probably not set its texture and effect yet, as RenderBatch is where drawing is expected.

So I keep the 1000-quad array as the unit and allow several of them. A list called pages owns the arrays, verts stays as the reference to the page being filled, and current_page says which one that is. When a page is full, QueueQuad moves to the next and then stores the quad as usual. The line that computes the vertex index from batched_quads needs no change, because batched_quads now counts within the current page.

This changes the meaning of batched_quads, so its comment has to change too. It helps that NextPage only runs when a quad is about to be stored. A page that is current but empty therefore only happens on the first page, before anything is queued, and the early return in RenderBatch for batched_quads equal to zero remains a correct test for an empty batch.

RenderBatch then draws each page before the current one with batch_size quads, followed by the current page with batched_quads. Pages fill in sequence and are drawn in sequence, so the queued order survives. One index array serves all of them: each page starts at vertex offset zero, and the present call already draws up to a full 1000 quads from the same ib.

Take 2500 quads. Today the count stops at 1000, the single call covers 4000 vertices and 2000 triangles, and 1500 quads are lost. With paging, two pages fill and the third holds 500, so there are three calls with 2000, 2000 and 1000 triangles, and nothing is lost.

The boundary deserves care. With exactly 1000 quads the check in QueueQuad has not yet fired for another quad, so current_page is still 0 and there is one call with 4000 vertices and 2000 triangles, the same as now. Quad 1001 opens the second page, and the next render makes a call for 2000 triangles and another for 2.

A new page also needs its texture coordinates, which LoadContent currently writes once into its only array. I move that loop into CreatePage so that the first page and any later one are set up identically. LoadContent clears the list, creates one page and starts from it, so loading a second time begins afresh instead of stacking arrays on top of old ones.

Allocation is the cost to watch, since the existing comment warns that it is slow. Reset therefore keeps the pages and only points back at the first, so a steady load of 2500 quads allocates its two extra pages once. Holding them forever would be wasteful, though, because each emitter owns its own batch and a single burst would pin its peak in every one of them.

For that reason Reset also counts how many times in a row the last page has gone unused. After 600 such resets it drops that one page and counts again for the next. Any frame that reaches the last page sets the count back to zero, so a load that comes and goes does not thrash. The first page is never dropped, and this has to run before current_page is cleared, since that value is how Reset knows what the frame used.

One consequence is worth stating openly. RenderBatch does not empty the queue, yet the class comment says more quads can be queued after it. Today a caller who forgets Reset is stopped at 1000; afterwards the batch would keep growing. I prefer correcting the comment to clearing inside RenderBatch, because drawing the same batch twice works now and someone may depend on it. Calling Reset before LoadContent must also stay harmless, so it goes back to pages[0] only when it has moved past the first one.

Tests should pin the counts at 0, 1000, 1001 and 2500 quads, checking the number of draw calls and that the last quad queued is the last one drawn. A second render without Reset should repeat the same calls. It is also worth checking that a reused page draws only the current frame's quads, that the texture corners on a second page match the first, and that an unused last page goes on the 600th idle reset while the first always stays.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
@@ -8,14 +9,19 @@
     /// <summary>
     /// This helper class makes it easy to batch up drawing of a bunch of Work!
     /// To use it, create one of these from the LoadContent method, each frame, call QueueQuad 
-    /// to add work for the quads you want then call RenderBatch at the end of the game loop. after
-    /// calling RenderBatch, you can queue up more quads.
+    /// to add work for the quads you want then call RenderBatch at the end of the game loop.
+    /// RenderBatch keeps what is queued, so call Reset before queueing quads for the next frame,
+    /// otherwise the batch just keeps growing.
+    /// 
+    /// You can queue as many quads as you like. They are stored in pages of batch_size quads
+    /// and each page in use costs one draw call.
     /// 
     /// Maybe it can be smarted about texture-swapping, but that's a rather large optimization,
     /// we're going to make this as is work.
     /// </summary>
     public class QuadBatch
     {
+        // How many quads fit in one page, which is also the most we send in one draw call.
         // You want this to be big, but  unfortunately we have to hardcode
         // the size of things.
         // assuming 16 bits this gives us 64000 bytes. 
@@ -25,16 +31,27 @@
         // slowly.
         private const int batch_size = 1000;
 
+        // how many calls to Reset in a row the last page can go unused before we let go of it.
+        // at one Reset per frame and 60 frames a second this is about 10 seconds.
+        private const int trim_after_resets = 600;
+
         // vertex declaration for textured with color vertices
         private VertexDeclaration vertexDecl;
 
-        // vertices for indexed quads (two tris)
+        // every vertex array we own, each has room for batch_size indexed quads (two tris).
+        // they are filled and drawn in order, so quads are drawn in the order they were queued.
+        private List<VertexPositionColorTexture[]> pages = new List<VertexPositionColorTexture[]>();
+        // the page being filled, this is pages[current_page] once the content is loaded
         private VertexPositionColorTexture[] verts;
+        private int current_page;
         // u16 indices for two tris
         private short[] ib;
 
-        // how many quads we currently have batched 
+        // how many quads are in the page being filled, all the pages before it are full
         private int batched_quads;
+
+        // how many calls to Reset in a row have found the last page unused
+        private int idle_resets;
 
         // some memory so we don't have to keep creating it.
         Vector3[] source_vectors = new Vector3[4];
@@ -46,8 +63,8 @@
         {
             if (batched_quads == batch_size)
             {
-
-                return;
+                // this page is full, carry on in the next one.
+                NextPage();
             }
 
             int i = batched_quads * 4;
@@ -133,6 +150,37 @@
         }
 
 
+        // make the vertices for one page, only positions and colors are left to fill in.
+        private static VertexPositionColorTexture[] CreatePage()
+        {
+            VertexPositionColorTexture[] page = new VertexPositionColorTexture[batch_size * 4];
+
+            // init our tex coordinates, Note that we could have used 4 differnt ones for some cool effects
+            for (int i = 0; i < batch_size; i++)
+            {
+                page[i * 4 + 0].TextureCoordinate = new Vector2(0, 0);
+                page[i * 4 + 1].TextureCoordinate = new Vector2(1, 0);
+                page[i * 4 + 2].TextureCoordinate = new Vector2(1, 1);
+                page[i * 4 + 3].TextureCoordinate = new Vector2(0, 1);
+            }
+
+            return page;
+        }
+
+        // move on to an empty page, reusing one from an earlier frame if we have it.
+        // only call this when there is a quad to put in it, RenderBatch relies on that.
+        private void NextPage()
+        {
+            if (current_page + 1 == pages.Count)
+            {
+                pages.Add(CreatePage());
+            }
+
+            current_page++;
+            verts = pages[current_page];
+            batched_quads = 0;
+        }
+
         public void RenderBatch(GraphicsDevice device)
         {
             if (batched_quads == 0)
@@ -140,11 +188,50 @@
                 return;
             }
 
-            device.DrawUserIndexedPrimitives(PrimitiveType.TriangleList, verts, 0, batched_quads * 4, ib, 0, batched_quads * 2, vertexDecl);
+            // everything before the current page is full.
+            for (int i = 0; i < current_page; i++)
+            {
+                DrawPage(device, pages[i], batch_size);
+            }
+
+            DrawPage(device, verts, batched_quads);
+        }
+
+        // draw the first quad_count quads of a page, the indices are the same for every page.
+        private void DrawPage(GraphicsDevice device, VertexPositionColorTexture[] page, int quad_count)
+        {
+            device.DrawUserIndexedPrimitives(PrimitiveType.TriangleList, page, 0, quad_count * 4, ib, 0, quad_count * 2, vertexDecl);
+        }
+
+        // let go of the last page if it has not been needed for a while, the first one always stays.
+        private void TrimPages()
+        {
+            if (current_page + 1 >= pages.Count)
+            {
+                // the last page was used, or there are no pages to spare.
+                idle_resets = 0;
+                return;
+            }
+
+            idle_resets++;
+            if (idle_resets == trim_after_resets)
+            {
+                pages.RemoveAt(pages.Count - 1);
+                idle_resets = 0;
+            }
         }
 
         public void Reset()
         {
+            // this looks at current_page, so it has to come before we go back to the start.
+            TrimPages();
+
+            if (current_page > 0)
+            {
+                current_page = 0;
+                verts = pages[0];
+            }
+
             batched_quads = 0;
         }
 
@@ -152,17 +239,13 @@
         {
 
             vertexDecl = VertexPositionColorTexture.VertexDeclaration;
-            verts = new VertexPositionColorTexture[batch_size * 4];
-
-            // init our tex coordinates, Note that we could have used 4 differnt ones for some cool effects 
-            for (int i = 0; i < batch_size; i++)
-            {
-
-                verts[i * 4 + 0].TextureCoordinate = new Vector2(0, 0);
-                verts[i * 4 + 1].TextureCoordinate = new Vector2(1, 0);
-                verts[i * 4 + 2].TextureCoordinate = new Vector2(1, 1);
-                verts[i * 4 + 3].TextureCoordinate = new Vector2(0, 1);
-            }
+
+            // start with a single page, QueueQuad adds more when they are needed.
+            pages.Clear();
+            verts = CreatePage();
+            pages.Add(verts);
+            current_page = 0;
+            idle_resets = 0;
 
 
             // setup ib's .
